Every string the tests build goes through `Make`, which takes a native heap block from `Marshal.StringToHGlobalAnsi` and frees it again right after `bmv` copies it. The container tests call `Make` in loops for keys and words, so this allocate-and-free pair is the busiest path in the test helpers, even though nearly every text is short ASCII.

Building such strings should not touch the native heap. Results must stay byte-for-byte the same for any text, including long and non-ASCII ones.

The suite should also cover the case where one string is grown and shrunk many times across the fifteen-character boundary.

`Make` is the one way the tests turn managed text into a `std.basic_string`, and the container tests lean on it heavily. They call it once per key when filling nodes, once per word in loops, and once per lookup key. Each call does three things. It marshals the text into an ANSI block with `Marshal.StringToHGlobalAnsi`, hands that block to `bmv`, and releases it with `Marshal.FreeHGlobal`. The block only lives for the length of one call into the module. The existing comment says only the ANSI buffer is freed there, which tells me `bmv` copies the bytes into its own storage and keeps no pointer to them. So the native heap round trip buys nothing that a short-lived buffer on the stack would not give.

My plan is to give `Make` a fast path. When the text is at most a fixed number of characters and every character is below 0x80, the text is copied byte by byte into a `stackalloc` buffer. A zero byte is added at the end, and that buffer goes to `bmv`. Any other text takes the existing `StringToHGlobalAnsi` path unchanged.

I keep the fallback because of how ANSI conversion works. Characters from 0 to 127 become the same single bytes under the ANSI code pages in practical use, and under UTF-8 as well. Above that range, the marshaller applies the system code page and possibly best-fit mapping. Copying the low byte of such a character would silently give different bytes. Restricting the fast path to ASCII means the bytes `bmv` sees are exactly the ones it sees today, whatever the platform.

I set the length limit at 256 characters, so the stack buffer is at most 257 bytes. That is small enough to never worry about stack depth, and far above the keys, words and paths the tests use.

I considered two other ways.

One is to keep a single static native buffer and reuse it across calls. xUnit runs test classes in parallel, though, and `Make` is shared between this class and the container tests. A static buffer would need locking or thread-local storage. That is more moving parts than a buffer that lives only for one call.

The other is `Encoding.ASCII.GetBytes` with a `fixed` statement. That still allocates a managed array per call. `stackalloc` allocates nothing, so it is the cleaner fit for a helper called this often.

A few edge cases need checking:
- Empty text passes the ASCII check vacuously. It gets a one-byte buffer holding just the zero, and `bmv` receives an empty C string, as it does today.
- A text containing a NUL character is ASCII. The zero is copied through, and `bmv` stops there. The marshalled block has the same embedded zero, so the result matches.
- A text of exactly 256 characters still takes the stack path, while 257 falls back. The new round-trip test targets both sides of that boundary.

The ownership comment has to stay true on both paths. The caller still releases the returned string with `bmw` or `Destroy`, while `Make` frees only its own temporary. I reword it so it no longer sits on the heap-only branch. The header comment gains a short clause about the stack buffer.

Two concrete inputs show the difference:
- `Make("short")`: today it asks the native heap for a six-byte block, copies "short" and a zero into it, calls `bmv`, and frees the block. With the change, the same six bytes sit in a stack buffer, `bmv` receives identical bytes, and no heap call is made.
- `Make` on a string of 1024 'x' characters: it exceeds the limit, so it takes the marshalling path exactly as now.

Either way `Text` reads back the same managed string.

I want two tests to pin this down.

The first builds texts of length 0, the limit, the limit plus one, and four times the limit from repeated 'x'. It checks that each comes back unchanged through `Text` and releases each string. That covers the empty string, both sides of the fast-path boundary, and a long heap-backed `basic_string`.

The second exercises the path routines the way a hot caller would: on one string that lives through many operations, instead of a fresh pair per call as the `Append` helper does.

In that second test, one string starts at `C:\`. Twenty components `dir0` to `dir19` are appended to it in turn, so it crosses fifteen characters early and keeps growing. No separator is added on the first append because the path already ends in one. Every later append adds one, so the expected text after two appends is `C:\dir0\dir1`.

Then `RemoveLastPathComponent` is applied twenty times. Following the existing rule that a trailing separator is passed over and the parent keeps its own, the first removal gives `C:\dir0\...\dir18\`. Each further removal drops one more component. The last leaves `C:\`.

Each step is checked against a text built independently from the component names, not from the routine's own logic. At the end the string is released with `bmw`, and each temporary component string is released right after use.

No existing check is loosened. The signatures of `Make` and `Text` stay as they are, so callers that build node keys or compare `Text` results get exactly what they get today.

@@ -1,7 +1,7 @@
 /*
  * Drives the module's string and path routines through std.basic_string values that the module
  * itself builds with bmv, reads with bmx and frees with bmw, so each test releases every string it
- * makes.
+ * makes. Short ASCII texts reach bmv from a stack buffer, so building them takes no native heap block.
  */
 using System;
 using System.IO;
@@ -10,12 +10,28 @@
 
 public unsafe class StringTests
 {
-    // A std.basic_string made from text by the module's own import.
+    // Texts up to this many characters are copied through a stack buffer rather than a heap one.
+    private const int StackTextLimit = 256;
+
+    // A std.basic_string made from text by the module's own import. Only the temporary ANSI
+    // buffer is released here, and the caller must release the returned string.
     internal static std.basic_string Make(string text)
     {
         std.basic_string s;
+        if (text.Length <= StackTextLimit && IsAscii(text))
+        {
+            // ASCII text has the same bytes in every ANSI code page, so it is copied straight into
+            // a stack buffer and no heap block is taken for the many short strings the tests build.
+            sbyte* b = stackalloc sbyte[text.Length + 1];
+            for (int i = 0; i < text.Length; i++)
+            {
+                b[i] = (sbyte)text[i];
+            }
+            b[text.Length] = 0;
+            Module1.bmv(&s, b);
+            return s;
+        }
         IntPtr c = Marshal.StringToHGlobalAnsi(text);
-        // Only the ANSI buffer is freed here, and the caller must release the returned string.
         Module1.bmv(&s, (sbyte*)c);
         Marshal.FreeHGlobal(c);
         return s;
@@ -25,6 +41,16 @@
     {
         // Reads the bytes up to the first zero as a managed string.
         return new string(Module1.bmx(s));
+    }
+
+    private static bool IsAscii(string text)
+    {
+        foreach (char ch in text)
+        {
+            if (ch >= 0x80)
+                return false;
+        }
+        return true;
     }
 
     private static string Append(string path, string component)
@@ -67,6 +93,35 @@
     }
 
     [Fact]
+    public void RepeatedAppendsAndRemovalsOnOneStringStayConsistent()
+    {
+        // One string grows well past fifteen characters through repeated appends, so its buffer
+        // is moved to the heap and grown more than once, then shrinks back component by component.
+        std.basic_string p = Make(@"C:\");
+        string expected = @"C:\";
+        for (int i = 0; i < 20; i++)
+        {
+            string part = "dir" + i;
+            std.basic_string c = Make(part);
+            Module1.AppendPathComponent(&p, &c);
+            Module1.bmw(&c);
+            expected += (i == 0 ? "" : @"\") + part;
+            Assert.Equal(expected, Text(&p));
+        }
+        for (int n = 19; n >= 0; n--)
+        {
+            Module1.RemoveLastPathComponent(&p);
+            string parent = @"C:\";
+            for (int i = 0; i < n; i++)
+            {
+                parent += "dir" + i + @"\";
+            }
+            Assert.Equal(parent, Text(&p));
+        }
+        Module1.bmw(&p);
+    }
+
+    [Fact]
     public void DeleteFileRemovesAFileThatExists()
     {
         string path = Path.GetTempFileName();
@@ -103,4 +158,18 @@
             Module1.bmw(&source);
         }
     }
+
+    [Fact]
+    public void MakeRoundTripsTextOnBothSidesOfTheStackLimit()
+    {
+        // Texts at, just past and far past the stack buffer's limit come back unchanged, as does
+        // the empty text.
+        foreach (int length in new[] { 0, StackTextLimit, StackTextLimit + 1, 4 * StackTextLimit })
+        {
+            string text = new string('x', length);
+            std.basic_string s = Make(text);
+            Assert.Equal(text, Text(&s));
+            Module1.bmw(&s);
+        }
+    }
 }
